The save dialog's error messages are too bare. A failed save shows only the raw system description, with no caption and no hint about what failed. A missing database setting is never reported as such. Messages should say what went wrong and appear as proper error or warning dialogs over this form.

Today btnSave_Click passes ConfigurationManager.AppSettings["dbConnectionString"] straight into the ParseDefinitionHelper constructor. If that setting is absent, AppSettings returns null. The helper then gets a null connection string and probably fails deep inside, with a message that never mentions configuration. When the helper does record an error, the form shows errorManager.GetError(0).ErrorDescriptionSystem in a plain MessageBox.Show call. It has no caption, no icon and no owner, and nothing tells the user that the save of their named definition is what failed. The empty-name prompt uses the same bare call.

I want to read the setting into a local first and stop with a clear error dialog if it is null or empty. In that case the helper is never built. I also want to prefix the helper's description with a sentence naming the definition that could not be saved. All three boxes get the form's own title as caption, this form as owner, and an icon that fits: a warning for the name prompt, an error for the other two. I keep showing only the first recorded error, because HasErrors, GetError and ResetErrorManager are the only ErrorManager calls this form uses. The reset and the early return stay, so the form still stays open and the next try starts clean. I could wrap the save in a try/catch instead, but the helper already reports its failures through the ErrorManager, so the gap is in how those failures are presented, not in how they are caught.

Take a name typed as "  Winter list " with the setting missing. Today the name is trimmed to "Winter list" and the null connection string goes into the helper. With the new lines, an error box titled "Save Parse Definition As" says the setting is missing, and the form stays open. If the setting is present but the helper records an error, the user now sees "The parse definition "Winter list" could not be saved.", a blank line, then the recorded description. Before, they saw only the description.

A test should pin down three things. An empty setting blocks the save without building a helper. The error box text starts with a sentence that quotes the trimmed name. The ErrorManager is still reset after the box is shown. The success path is untouched: it still sets DialogResult.OK and closes.

@@ -131,7 +131,7 @@
 			string name = this._ParseDefinitionName.Text.Trim();
 			if (name == string.Empty)
 			{
-				MessageBox.Show("Please enter a valid Parse Definition Name");
+				MessageBox.Show(this, "Please enter a valid Parse Definition Name", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				this._ParseDefinitionName.Focus();
 				return;
 			}
@@ -147,14 +147,22 @@
 				ParseDefinitionRecords = parseDefinitionRecords
 			};
 
-			ParseDefinitionHelper definitionHelper = new ParseDefinitionHelper(ConfigurationManager.AppSettings["dbConnectionString"], ref errorManager);
+			string connectionString = ConfigurationManager.AppSettings["dbConnectionString"];
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				// Without the setting the helper has nowhere to save; say so instead of failing inside it.
+				MessageBox.Show(this, "The parse definition cannot be saved because the \"dbConnectionString\" setting is missing from the application configuration.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			ParseDefinitionHelper definitionHelper = new ParseDefinitionHelper(connectionString, ref errorManager);
 			definitionHelper.SaveParseDefinition(pd);
 
 			// On an error the form stays open, so the user can change the name and try again.
 			if (errorManager.HasErrors())
 			{
-				// Only the first recorded error is shown.
-				MessageBox.Show(errorManager.GetError(0).ErrorDescriptionSystem);
+				// Only the first recorded error is shown, after a line naming the definition that failed.
+				MessageBox.Show(this, "The parse definition \"" + name + "\" could not be saved." + Environment.NewLine + Environment.NewLine + errorManager.GetError(0).ErrorDescriptionSystem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				errorManager.ResetErrorManager();
 				return;
 			}
